The readout slot model lets other code assign its Dut and Num indices after construction, but the label shown for the slot never follows. It keeps the text built in the constructor, so a slot can display one DuT while its indices say another. The view also gets no notification that either index has changed.

Assigning either index should announce that index and bring the label up to date, with its own notification. The label format, the label of a newly built slot and existing reads and writes of both indices must stay as they are. The chip need not follow the indices.

The model exposes Dut and Num as plain public fields, and the comment above them admits the consequence: a later assignment raises no notification and does not rebuild StrDut. The label is composed once, in the constructor, and its setter is private, so nothing outside the class can repair it either. The indices are therefore writable state, while the text derived from them is frozen at construction. For a class whose whole job is to hold display state that announces its changes, that is an awkward exception.

A concrete case shows the gap. A model built with dut 2 and num 1 has the label "DuT 2 / #1". If some code then sets Dut to 3, the field holds 3 but StrDut still reads "DuT 2 / #1", and no listener hears of anything. The command that opens the configuration popup takes its dut and num from these two members, so it would work with 3 while the slot on screen still claims DuT 2.

The direct cure is to make Dut and Num properties with private backing fields, written in the same getter and setter form as the rest of the class. Each setter stores the value, rebuilds the label and raises a notification for its own name. Under the new lines, setting Dut to 3 on that same model gives "DuT 3 / #1", with a notification for StrDut followed by one for Dut. Setting Num to 0 after that gives "DuT 3 / #0", announced in the same way. As properties, both indices also become usable as binding sources, which a plain field is not in WPF.

I considered making the indices read-only instead, since that would also rule out a stale label. It would break any code that assigns them, though, and both are openly writable today, so narrowing that is not a compatible move. Another route is to drop the stored label and compose it in the getter of StrDut. The setters would still have to announce StrDut, so little is saved, and it would reshape a property that works. Keeping the stored text and its private setter leaves the label behaving as it does now for anything that reads it.

The order inside the setters matters a little. I rebuild the label before announcing the index, so a handler reacting to Dut or Num already finds a StrDut that matches. A handler reacting to StrDut is equally safe, because the backing field has been stored before the rebuild starts. Assigning the value an index already holds still raises both notifications. The header comment describes notification as happening on assignment, not on difference, so I do not add an equality check for these two alone.

The constructor should not go through the new setters. Doing so would build the label twice, the first time with the new dut and a num that is still zero. Nobody can be subscribed to the instance's event at that moment, so it would be harmless, but it is needless work and reads oddly. Writing both backing fields and then building the label once is clearer. The parameters share their names with the fields, so those assignments need the this qualifier, just as the i2cPath assignment above them already has. The string expression moves unchanged into a small private method used by the constructor and both setters, so the format lives in one place.

Changing both indices in sequence passes through an intermediate label: going from 2 and 1 to 3 and 0 shows "DuT 3 / #1" for a moment. I accept that, since each step truthfully reflects the indices as they stand. The chip is a separate matter. UChip is handed to the constructor and has a private setter, so a new index does not select another INA226. That is already the case today, but a label that moves could suggest otherwise, so the comments on the two properties say it plainly.

For source code, reading and assigning the members looks the same as before. One use that would stop compiling is passing Dut or Num by ref or out, which a field permits and a property does not. The popup command only reads them, and I think a by-reference use is unlikely, but a full build of the solution should confirm it. Three comments also have to change: the one describing plain fields, the one saying the label stays fixed, and the header, which should now mention that assigning an index rebuilds the label.

A test should build a model with dut 2 and num 1, check for "DuT 2 / #1", then subscribe and assign Dut and Num separately. After each assignment it should check the index, the label text and the names announced. It should also confirm that UChip is still the same instance, so that nobody later takes an index assignment for a change of chip.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one voltage readout slot. That state is the chip, its Dut and Num
  * indices, a label built from them, a button caption, and the bus and difference voltage texts,
- * each raising a change notification when assigned. EnterPath and LeavePath forward to the stored
- * I2C path and do nothing when it is null.
+ * each raising a change notification when assigned. Assigning Dut or Num also rebuilds the label.
+ * EnterPath and LeavePath forward to the stored I2C path and do nothing when it is null.
  */
 using ALLDAQ_DLL.Circuits.Chips.INA226;
 using ALLDAQ_DLL.Cards.Path;
@@ -10,12 +10,8 @@
 
 namespace I2CBoardApplication.Models {
     public class CDI_UBusUDiffModel : NotifyPropertyChanged {
-        /// <summary>
-        /// Plain fields, so changing Dut or Num later raises no notification and does not rebuild
-        /// StrDut.
-        /// </summary>
-        public uint Dut;
-        public uint Num;
+        private uint dut;
+        private uint num;
         private string uBusValue;
         private string uDiffValue;
         private string strDut;
@@ -23,6 +19,31 @@
 
         public INA226 UChip { get; private set; }
         private I2CPath i2cPath { get; set; }
+
+        /// <summary>
+        /// First index of the slot. Assigning it also rebuilds StrDut. It does not select another
+        /// chip: UChip stays the one given to the constructor.
+        /// </summary>
+        public uint Dut {
+            get { return dut; }
+            set {
+                dut = value;
+                UpdateStrDut();
+                OnPropertyChanged(nameof(Dut));
+            }
+        }
+        /// <summary>
+        /// Second index of the slot. Assigning it also rebuilds StrDut and, as with Dut, leaves
+        /// UChip unchanged.
+        /// </summary>
+        public uint Num {
+            get { return num; }
+            set {
+                num = value;
+                UpdateStrDut();
+                OnPropertyChanged(nameof(Num));
+            }
+        }
 
         public string UBusValue {
             get { return uBusValue; }
@@ -60,11 +81,10 @@
             UChip = uChip;
             this.i2cPath = i2cPath;
 
-            Dut = dut;
-            Num = num;
-            // For dut 2 and num 1 this yields "DuT 2 / #1". The label stays fixed after
-            // construction because its setter is private.
-            StrDut = "DuT " + dut.ToString() + " / #" + num.ToString();
+            // The fields are set directly so that the label is built once, from both indices.
+            this.dut = dut;
+            this.num = num;
+            UpdateStrDut();
             StrButtonContent = "refresh";
         }
 
@@ -83,5 +103,12 @@
         public void LeavePath() {
             i2cPath?.Leave();
         }
+
+        /// <summary>
+        /// rebuild the label from the current indices; dut 2 and num 1 yield "DuT 2 / #1"
+        /// </summary>
+        private void UpdateStrDut() {
+            StrDut = "DuT " + dut.ToString() + " / #" + num.ToString();
+        }
     }
 }
